When a serial link is already open and someone changes its port name, baud rate, parity, data bits, stop bits or protocol, an unforced Reconnect still answers true and the link keeps running on the old values. Make it honour the current settings: reopen the link when one of those differs from what it was opened with, and answer false if that fails. A changed Timeout alone should reach the open port without reopening it, and a value the port refuses should also give false. Changing only SlaveAddress, or using a port or master supplied from outside, must not cause a reopen. Stored settings stay as they are.

Reconnect has three outcomes before it does any work. Without a master it returns false. With an open port and force set to false it returns true. Otherwise it calls CreateMaster and reports IsConnected. The second outcome is the trouble: it asks only whether the port is open, never whether that port still corresponds to the properties on the model.

Those properties are plain mutable settings, and nothing ties them to the running port. The comment on Timeout says so outright: the value goes to the next port created, and changing it does not affect one that is already open. The same holds for the line parameters and the protocol, because the header describes CreateMaster as the place where a port is opened and an ASCII or RTU master is picked from Protocol.

Take a link opened with BaudRate 9600. Someone sets BaudRate to 19200 and calls Reconnect(false). Today IsConnected is true and force is false, so the answer is true while the port goes on at 9600. If the device has moved to 19200, every request then probably times out, and the caller has just been told that the connection is good. This kind of change is ordinary here: the UART configuration dialog assigns a new slave address, baud rate, parity and stop bits to one of these models.

Passing force as true does work around it, but then the caller has to know whether anything relevant changed, or pay for a reopen every time. The model is better placed to decide, since it holds the settings and builds the link. So I want the unforced call to keep its cheap answer while the settings still hold, and to rebuild when they do not.

To decide, I need to know what the link was built with. Reading the values back from the live SerialPort is tempting, but it has two holes. The port knows nothing of the Modbus protocol, and its timeouts can be altered by code holding the port or the master. Comparing against the port would make an unforced Reconnect overwrite such an adjustment even though nobody touched the model.

Instead I keep a private copy of the settings, taken at the end of CreateMaster. Clone already carries the settings and nothing else, which is exactly what such a record needs, so I reuse it. The field is marked NonSerialized like the port and master fields beside it, and it is private with no public property over it, so what gets stored should not change. After deserialization there is no record, but there is no master either, so Reconnect still returns false at its first check.

Client and ModbusMaster both have public setters. If someone assigns either one, the record no longer describes the link, and comparing against it could tear down something the model did not build. Both setters therefore clear it, and a missing record means no known difference: an open link supplied from outside is left alone, as today. Because CreateMaster assigns through the ModbusMaster property, the record has to be taken after the new master is in place, otherwise the setter would wipe it straight away.

PortName, BaudRate, Parity, DataBit, StopBits and Protocol are the values that call for a rebuild. SlaveAddress is not among them: the master factory call receives only the adapter, so the address plays no part in how the link is built, and reopening the line for it would be a pointless interruption. I compare the port name exactly. A name differing only in case costs one needless reopen at worst, whereas ignoring case could leave the link on the wrong device where names are case sensitive.

SerialPort does allow baud rate, parity and the rest to be set while it is open, so I could push them through one at a time. I prefer not to. Some combinations of data bits and stop bits are invalid, so moving from one valid setup to another can pass through a state the driver rejects, and a failure halfway would leave a mixture. A protocol change needs a new master anyway. CreateMaster already covers all of it in one known path.

Timeouts are different. They are independent of the line format, and SerialPort accepts them on an open port, so dropping the link for them would be wasteful. With a link opened at Timeout 1000 and the property now at 3000, Reconnect(false) today returns true and the port stays at 1000. With the new behaviour it still returns true, the port is not reopened, and both its timeouts become 3000.

One detail there matters. SerialPort accepts 0 as a read timeout but rejects it as a write timeout. If I set the read side first, going from 1000 to 0 would change the read timeout and then throw. Setting the write side first means the refusal comes before anything has changed: Reconnect's catch turns the exception into false, and the port stays open at 1000. The recorded value is updated only after both assignments succeed, so a later call tries again rather than assuming the value took.

A failed rebuild is the consequence callers will notice. If the model now names a port that cannot be opened, the unforced call returns false where it used to return true, and the earlier link is probably gone, just as with a forced reconnect. I think that is the honest answer. The record may then be out of date, but it is consulted only while IsConnected is true, so the next call goes straight to CreateMaster and retries with the current settings.

Two smaller effects need care. A rebuild replaces the ModbusMaster object, so code that keeps its own reference across an unforced Reconnect has to fetch it again; that still has to be checked in the callers. And if Protocol is switched to something that is neither ASCII nor RTU, the rebuild yields no master while the result still follows the port state. That is what a forced call does now, and I leave that return rule alone.

Tests need a virtual port pair or something similar. They should pin that an unforced call with unchanged settings keeps the same Client and ModbusMaster instances, that a changed SlaveAddress does too, and that a new BaudRate or Protocol produces new instances. A Timeout of 3000 after 1000 should show on the same Client, and 0 after 1000 should give false with both timeouts still at 1000. An assigned Client should survive a BaudRate change without a reopen, and a forced call should rebuild every time.

@@ -2,7 +2,8 @@
  * Holds serial-line settings for a Modbus link and builds the live port and NModbus master from
  * them. CreateMaster opens a fresh SerialPort through CreateSerialPort, wraps it in an adapter and
  * replaces any previous master with an ASCII or RTU one chosen by Protocol. Reconnect repeats that
- * only after a master already exists, and Dispose releases both the master and the port. Clone and
+ * only after a master already exists and, unless forced, leaves an open port alone while the
+ * settings it was opened with still hold. Dispose releases both the master and the port. Clone and
  * serialization carry the settings only.
  */
 using System;
@@ -29,6 +30,13 @@
         private SerialPort _Client;
         [NonSerialized]
         private IModbusMaster _ModbusMaster;
+        /// <summary>
+        /// Copy of the settings the current port and master were built with, taken by CreateMaster.
+        /// Null when there is no such link or when the port or master was assigned from outside, in
+        /// which case nothing is known about the settings behind it.
+        /// </summary>
+        [NonSerialized]
+        private SerialPortSettingModel _AppliedSetting;
 
         public SerialPort Client
         {
@@ -39,12 +47,15 @@
             set
             {
                 _Client = value;
+                // The recorded settings do not describe a port that was not opened here.
+                _AppliedSetting = null;
             }
         }
         
         /// <summary>
         /// Copied into both ReadTimeout and WriteTimeout of the next port created, in milliseconds;
-        /// changing it does not affect a port that is already open.
+        /// a port that is already open keeps its old value until the next Reconnect, which hands
+        /// over the new one without reopening the port.
         /// </summary>
         public int Timeout
         {
@@ -100,6 +111,8 @@
             set
             {
                 _ModbusMaster = value;
+                // CreateMaster records the settings again once its own master is assigned.
+                _AppliedSetting = null;
             }
         }
 
@@ -146,6 +159,8 @@
             {
                 ModbusMaster = Factory.CreateRtuMaster(adapter);
             }
+            // Has to come last, because assigning ModbusMaster clears the record.
+            _AppliedSetting = (SerialPortSettingModel)Clone();
         }
 
         private void CreateSerialPort()
@@ -202,10 +217,47 @@
         }
 
         /// <summary>
-        /// Returns false for settings never initialised, and true without touching the line when
-        /// the port is already open and force is false. Otherwise it rebuilds the port and master
+        /// True when a setting that only takes effect on a new port or master differs from the one
+        /// the current link was built with. SlaveAddress is left out because neither the port nor
+        /// the master is built from it, and Timeout because ApplyTimeout can change it in place.
+        /// </summary>
+        private bool NeedsReopen()
+        {
+            if (_AppliedSetting == null)
+            {
+                return false;
+            }
+            return PortName != _AppliedSetting.PortName
+                || BaudRate != _AppliedSetting.BaudRate
+                || Parity != _AppliedSetting.Parity
+                || DataBit != _AppliedSetting.DataBit
+                || StopBits != _AppliedSetting.StopBits
+                || Protocol != _AppliedSetting.Protocol;
+        }
+
+        /// <summary>
+        /// Hands a changed Timeout to the open port. Does nothing while Timeout is the value the
+        /// link was built with, so timeouts set directly on the port are not overwritten.
+        /// </summary>
+        private void ApplyTimeout()
+        {
+            if (_AppliedSetting == null || Timeout == _AppliedSetting.Timeout)
+            {
+                return;
+            }
+            // WriteTimeout refuses 0 while ReadTimeout accepts it. Setting it first means a
+            // refused value throws before either timeout has changed.
+            _Client.WriteTimeout = Timeout;
+            _Client.ReadTimeout = Timeout;
+            _AppliedSetting.Timeout = Timeout;
+        }
+
+        /// <summary>
+        /// Returns false for settings never initialised. When the port is already open, force is
+        /// false and the link still matches the settings, it returns true without reopening the
+        /// port and only passes on a changed Timeout. Otherwise it rebuilds the port and master
         /// and reports whether the new port is open. Any exception, including the open errors
-        /// above, becomes false, so the caller does not see its message.
+        /// above and a refused Timeout, becomes false, so the caller does not see its message.
         /// </summary>
         public bool Reconnect(bool force)
         {
@@ -215,8 +267,9 @@
                 {
                     return false;
                 }
-                if(IsConnected && !force)
-                {
+                if(IsConnected && !force && !NeedsReopen())
+                {
+                    ApplyTimeout();
                     return true;
                 }
                 CreateMaster();
